The test of the printed tributo reports seeds a single contribuinte with a single tributo and a single arrecadação. With so little data, a report that pairs a name with somebody else's tributo, or prints only its first row, still passes. We want coverage with more than one devedor: every devedor appears with its own tributo and no other, and a contribuinte that owes nothing appears in neither report. The two reports should also be printed in the opposite order, and the devedores text must not carry the arrecadação line of the other model. Existing checks stay.

The present test writes exactly one row to each of Contribuinte, Tributo and Arrecadacao: number 1871 for the first two, and arrecadação 18701 linking them. Its check on the devedores model asks that the text contain "Devedor do Relatório (52998224725)   Taxa do Relatório". That proves the model is filled with real data and laid out as expected, but says very little about which rows get combined, because the seed itself offers only one possible combination.

Take a query behind relMaioresDevedores.frx that loses its join condition and pairs every contribuinte with every tributo. With the present seed, one name times one tributo gives one line, the right one, and the check passes. With two devedores the same fault gives four lines, among them "Primeiro Devedor (11144477735)   Taxa de Alvará", although that name owes only "Taxa de Feira". Asking for the two right lines is not enough to catch this, since they are present too, so the new test also refuses both crossed lines.

The opposite fault is a report that stops after its first row. Today the only row is the first row, so nothing is noticed. In the new test both "Primeiro Devedor (11144477735)   Taxa de Feira" and "Segundo Devedor (12345678909)   Taxa de Alvará" are required, and whichever one is dropped, a check fails. The amounts differ, 4321.00 and 9876.00, so the two rows are not interchangeable either. I do not assert which comes first: the model's name suggests the larger debt leads, but I would rather confirm that rule before a test freezes it.

A third contribuinte, "Contribuinte em Dia", has a row in Contribuinte and no arrecadação at all. Neither model has a reason to print that name, so both texts must lack it. This covers a query that starts from Contribuinte and keeps people who owe nothing, which a seed made only of devedores cannot reveal. I leave out a contribuinte whose arrecadação has been paid, because that depends on how payment is stored, and I do not want to guess at columns these inserts do not use.

Two devedores would mean six inserts that repeat the three already in the test with other values. I prefer to move those three statements into one method, SemearDevedorDoRelatorio, that takes the numbers, name, CPF, tributo, referência and amount. The existing test then calls it with 1871, 18701 and the same texts, so the rows it writes stay as they were. The remark about the old due date moves along with the insert it explains, because '2020-01-10' is now fixed in that one place. The amount is passed as text so that a decimal comma in the machine's culture cannot slip into the SQL.

I keep the single-devedor test and add a second one instead of enlarging the first. When something breaks, the two names tell different stories: one says the model prints its lines at all, the other says the lines belong to the right people. The new test uses its own numbers, 18711 to 18713 and arrecadações 187111 and 187121, so it does not collide with the rows of 1871 should both sets ever share a database. Whether each test starts from a clean database I have not settled here, and distinct numbers make the question harmless between these two.

Printing order matters as well. The existing test prints the devedores model second, from a form that has already printed another report. The new one prints devedores first and relRelacaoArrecadacao.frx afterwards, so switching the selection is exercised in the other direction. In the existing test I also require that the devedores text lack "- arrecadação 18701/" followed by the year, so that text left over from the earlier report cannot mix in unnoticed. This assumes the devedores model does not print arrecadação numbers itself; that is probably so, and the first run has to confirm it.

The arrecadação text in the new test must hold "Taxa de Feira Ref. feira - arrecadação 187111/" and "Taxa de Alvará Ref. alvará - arrecadação 187121/", each followed by the year. Since tributo, referência and number sit in one string, a line that joins one arrecadação with the other's tributo does not satisfy either check. The closing check that no message starts with "Erro" is repeated, because a printing error should fail here too.

ImprimirRelatorioTributos keeps its parameters and its result. The IPTU collection tests call it as well, for a letter on the tabDividaAtiva tab, and nothing here needs it to behave differently. The only other thing to bring up to date is the comment at the top, which speaks of one test and should also mention the second and what it is for.

@@ -2,7 +2,8 @@
  * A helper selects a report tab and the radio button whose Tag holds a report model file name,
  * presses btnImprimir, waits for a report viewer form and returns the report text. One test seeds
  * a contribuinte, a tributo and an overdue arrecadação, then prints two models from the same open
- * form and checks the lines each one must contain.
+ * form and checks the lines each one must contain. Another seeds two devedores and a contribuinte
+ * without arrecadação, and checks that each devedor is printed with its own tributo only.
  */
 using System;
 using System.Data;
@@ -39,17 +40,25 @@
             return TextoDoRelatorio(mensagens);
         }
 
+        /// <summary>
+        /// Seeds a contribuinte and a tributo, both numbered sq, and the arrecadação that links them.
+        /// The due date lies well in the past, so the arrecadação reads as overdue, which the
+        /// "Situação: Vencida" check relies on.
+        /// </summary>
+        private void SemearDevedorDoRelatorio(int sq, int arrecadacao, string nome, string cpf, string tributo, string referencia, string valor)
+        {
+            Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (" + sq + ", '" + CNPJ + "', '" + nome + "', '" + cpf + "')");
+            Executar("INSERT INTO Tributo (sq_tributo, nu_cnpj, nm_tributo) VALUES (" + sq + ", '" + CNPJ + "', '" + tributo + "')");
+            Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, sq_tributo, dt_vencimento, vl_total, ds_referencia) VALUES (" + arrecadacao + ", '" + CNPJ + "', '" + ANO + "', " + sq + ", " + sq + ", '2020-01-10', " + valor + ", '" + referencia + "')");
+        }
+
         [Fact]
         public void RelatoriosTributos_ArrecadacoesEDevedoresImpressosDoModelo()
         {
             frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
-                Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (1871, '" + CNPJ + "', 'Devedor do Relatório', '52998224725')");
-                Executar("INSERT INTO Tributo (sq_tributo, nu_cnpj, nm_tributo) VALUES (1871, '" + CNPJ + "', 'Taxa do Relatório')");
-                // The due date lies well in the past, so the arrecadação reads as overdue, which
-                // the "Situação: Vencida" check relies on.
-                Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, sq_tributo, dt_vencimento, vl_total, ds_referencia) VALUES (18701, '" + CNPJ + "', '" + ANO + "', 1871, 1871, '2020-01-10', 321.00, 'Ref. relatório')");
+                SemearDevedorDoRelatorio(1871, 18701, "Devedor do Relatório", "52998224725", "Taxa do Relatório", "Ref. relatório", "321.00");
                 frmRelatorioTributos tela = Abrir(new frmRelatorioTributos());
                 try
                 {
@@ -65,6 +74,42 @@
                     // the tributo.
                     string devedores = ImprimirRelatorioTributos(tela, mensagens, "tabRelatorio", "relMaioresDevedores.frx");
                     Assert.Contains("Devedor do Relatório (52998224725)   Taxa do Relatório", devedores);
+                    Assert.DoesNotContain("- arrecadação 18701/" + ANO, devedores);
+                    Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
+                }
+                finally
+                {
+                    FecharTela(tela);
+                    Fechar(principal);
+                }
+            }
+        }
+
+        [Fact]
+        public void RelatoriosTributos_CadaDevedorSoComOSeuTributo()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                SemearDevedorDoRelatorio(18711, 187111, "Primeiro Devedor", "11144477735", "Taxa de Feira", "Ref. feira", "4321.00");
+                SemearDevedorDoRelatorio(18712, 187121, "Segundo Devedor", "12345678909", "Taxa de Alvará", "Ref. alvará", "9876.00");
+                // This one has no arrecadação, so neither model has a reason to print the name.
+                Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (18713, '" + CNPJ + "', 'Contribuinte em Dia', '39053344705')");
+                frmRelatorioTributos tela = Abrir(new frmRelatorioTributos());
+                try
+                {
+                    // The devedores model comes first here, the reverse of the test above.
+                    string devedores = ImprimirRelatorioTributos(tela, mensagens, "tabRelatorio", "relMaioresDevedores.frx");
+                    Assert.Contains("Primeiro Devedor (11144477735)   Taxa de Feira", devedores);
+                    Assert.Contains("Segundo Devedor (12345678909)   Taxa de Alvará", devedores);
+                    Assert.DoesNotContain("Primeiro Devedor (11144477735)   Taxa de Alvará", devedores);
+                    Assert.DoesNotContain("Segundo Devedor (12345678909)   Taxa de Feira", devedores);
+                    Assert.DoesNotContain("Contribuinte em Dia", devedores);
+
+                    string arrecadacoes = ImprimirRelatorioTributos(tela, mensagens, "tabRelatorio", "relRelacaoArrecadacao.frx");
+                    Assert.Contains("Taxa de Feira Ref. feira - arrecadação 187111/" + ANO, arrecadacoes);
+                    Assert.Contains("Taxa de Alvará Ref. alvará - arrecadação 187121/" + ANO, arrecadacoes);
+                    Assert.DoesNotContain("Contribuinte em Dia", arrecadacoes);
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
